When share text is refused because of one particular field, the InvalidDataException carries a fixed localized message that covers several causes and never says which field was at fault. Someone helping a user import a link has to compare every field by hand. For unknown or empty query parameters in links, and for unknown, wrongly typed or unused transport fields in VMess JSON, we want the application's trace output to name the field and the cause. Values must stay out of it, since they can hold credentials. What is accepted, the exception type and its message must not change.

The checks I care about all end the same way: a condition over one or more named fields is true, and an InvalidDataException is thrown with a message looked up through L.T from a constant key. No argument goes into that lookup, so the text cannot say which field tripped the check. The name is in a local variable at the moment of the throw and is lost right there.

Several of these conditions also fold different causes together. Both query checks test for a name outside the allowed set or an empty value in one expression, so a misspelt parameter and a blank one look identical afterwards. The VMess type check is wider still: it fails for a JSON null, for an object or array, and for a number or boolean in a field that must be text. The unknown-key and left-over checks use Any, which answers yes or no and discards the names that made it true.

I want that information in the trace output and not in the exception message. The messages are localized and shown through keys that live outside this code, so putting a field name into them would mean new resource entries and a different text for the user. The warning callback is the wrong channel too, because it reports oddities that are tolerated, while these are refusals. Trace from the base library needs no new dependency and lets whoever runs the program attach a listener.

Writing a Trace call beside each throw would repeat the same formatting in five spots and make it easy for one of them to print a value by mistake. One small private method that writes the line and returns the exception keeps each site a single throw expression, and the compiler still sees that control leaves there. CallerMemberName supplies the name of the parsing method, so no site has to spell out its own format and the name follows any later rename.

Privacy is the constraint that shapes the method. It takes field names, a fixed phrase for the cause and the finished message, and has no parameter meant for a value. The names still come from pasted text, so they are not fully trustworthy. I cut each to 40 characters and turn everything except letters, digits, '-', '_' and '.' into '?', which keeps a line break in a name from splitting the trace line. A query fragment with no '=' is treated as a name, so a stray piece of text may appear in that shortened form; I accept that, because it is exactly what has to be found.

Take a query containing "prot=443". Today the name is not one of the six allowed ones and the caller gets the generic exception, just as it would for "port=" with nothing after it. With the change the caller gets the same exception, but the first case traces "Share text rejected by ParseMieru: unknown parameter 'prot'" and the second ends with "empty value for parameter 'port'". A bare "mtu" gets its own wording, since a missing '=' is a different slip from a blank value. The number 443 never appears.

For VMess, an object with an extra "serverName" key is refused today without any hint about it. Afterwards the trace reads "Share text rejected by ParseVmessJson: unknown field 'serverName'". An object whose "sni" is null fails the type check both before and after, and the new line says it found null instead of a scalar in field 'sni'. A numeric "ps" is described as a non-string scalar in a text field, while a numeric "port" still passes because the condition itself is untouched.

The two Any checks need the names, so they become filters that collect the matching keys, followed by a test for a non-empty array. The predicate is the same in each, so the same inputs are refused. An object with many foreign keys could make a very long line, so the method prints at most five names and then a count of the rest. For left-over transport fields I also include the network in use, because whether a field is unused depends on it. That is the value handed to Transport just before, so it can differ from the text in the JSON.

Callers see no difference in what they catch. The single-link path and the provider path both reach the first query check, and a provider source with many bad entries probably yields one trace line per refused text. If some caller tries a parser and swallows the failure, the line still appears, which is worth checking but harmless at warning level. The file's opening comment describes how failures are reported, so it should mention the trace line as well.

A test should attach a TraceListener, feed one bad input per check, and assert the exception type and message alongside the field name and cause. It should also assert that a recognisable value placed in the same input is absent from the captured text. Two further cases are worth pinning: six unknown keys, which should print five names and " and 1 more", and a name with a newline in it, which should come out with '?' in that position.

@@ -8,9 +8,13 @@
  * object and collects its host, path and type fields into a string dictionary.
  * ExtractVmessWebSocketEarlyData moves early-data keys from the path into that dictionary,
  * Transport removes the keys it uses, and ParseVmessJson then rejects any non-empty key left over.
+ * Several field checks throw through RejectedShare, which also writes a trace line naming the field
+ * and the cause, never the value.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -74,7 +78,10 @@
                 bool valid = name == "port" || name == "protocol" || name == "profile" || name == "mtu" || name == "multiplexing" || name == "handshake-mode";
                 if (!valid || item2.Length == 0)
                 {
-                    throw new InvalidDataException(L.T("qi9t3GAlDS4uTiIlC0niDTaJzR65ii3fGxShcoodr5wz3jJG8Sq0QoQ5daY0DXRa"));
+                    string problem = !valid ? "unknown parameter"
+                        : item.Length == 2 ? "empty value for parameter"
+                        : "no '=' after parameter";
+                    throw RejectedShare(problem, [name], L.T("qi9t3GAlDS4uTiIlC0niDTaJzR65ii3fGxShcoodr5wz3jJG8Sq0QoQ5daY0DXRa"));
                 }
 
                 // port and protocol may repeat and are paired by position, and protocol is
@@ -255,7 +262,8 @@
                 bool valid = item.Key == "password" || item.Key == "obfs" || item.Key == "protocol" || item.Key == "group";
                 if (!valid || item.Value.Length == 0)
                 {
-                    throw new InvalidDataException(L.T("wdxjgAM9Mj3VG7TDpbZT8t6HwPYWkrXk65BRwWnFARaPK6Bb5oaieDg0muy7r2nI"));
+                    string problem = valid ? "empty value for parameter" : "unknown parameter";
+                    throw RejectedShare(problem, [item.Key], L.T("wdxjgAM9Mj3VG7TDpbZT8t6HwPYWkrXk65BRwWnFARaPK6Bb5oaieDg0muy7r2nI"));
                 }
             }
 
@@ -348,9 +356,10 @@
                 "v", "ps", "add", "port", "id", "aid", "scy", "net", "type", "host", "path", "alpn", "sni", "tls", "fp",
                 "allowInsecure"
             };
-            if (json.Any(pair => !fields.Contains(pair.Key)))
-            {
-                throw new InvalidDataException(L.T("5PsMuxBoPiRUH16TRR9U9ZkFocKDupgiW1ln27z8B4yYRMiJPzEHW0oWa_6CMOqr"));
+            string[] unknown = json.Select(pair => pair.Key).Where(key => !fields.Contains(key)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw RejectedShare("unknown field", unknown, L.T("5PsMuxBoPiRUH16TRR9U9ZkFocKDupgiW1ln27z8B4yYRMiJPzEHW0oWa_6CMOqr"));
             }
 
             // An empty net passes this check and becomes tcp through the default given further
@@ -366,7 +375,13 @@
                 // be a non-string scalar, such as a number or boolean.
                 if (item.Value is not JsonValue value || !(value.TryGetValue<string>(out _) || item.Key is "v" or "net" or "port" or "aid" or "allowInsecure"))
                 {
-                    throw new InvalidDataException(L.T("bpe4nfGyudLe3c6Qe9BmoK6t_EcaJsGchNrxW9IPPIv7VHq5z20TT975d_DkYXGU"));
+                    string problem = item.Value switch
+                    {
+                        null => "null instead of a scalar in field",
+                        JsonValue => "non-string scalar in text field",
+                        _ => "object or array instead of a scalar in field"
+                    };
+                    throw RejectedShare(problem, [item.Key], L.T("bpe4nfGyudLe3c6Qe9BmoK6t_EcaJsGchNrxW9IPPIv7VHq5z20TT975d_DkYXGU"));
                 }
             }
 
@@ -431,11 +446,35 @@
             if (network is "ws" or "httpupgrade") ExtractVmessWebSocketEarlyData(transport, network == "ws");
             if (network == "grpc" && transport.Remove("path", out string? servicePath)) transport["serviceName"] = servicePath;
             Transport(profile, transport, network);
-            if (transport.Any(x => x.Value.Length > 0))
-            {
-                throw new InvalidDataException(L.T("yX6p_Ga3u47ctUXrIecezaXHLn7fYRITrgxC_p3kLAqiFRpN"));
+            string[] unused = transport.Where(x => x.Value.Length > 0).Select(x => x.Key).ToArray();
+            if (unused.Length > 0)
+            {
+                throw RejectedShare("field not used by network " + network, unused, L.T("yX6p_Ga3u47ctUXrIecezaXHLn7fYRITrgxC_p3kLAqiFRpN"));
             }
             return profile;
+        }
+        /// <summary>
+        /// Writes one trace line naming the fields at fault and returns the exception to throw,
+        /// which carries only message. Callers pass field names and never values, because values
+        /// may hold credentials.
+        /// </summary>
+        private static InvalidDataException RejectedShare(
+            string problem,
+            IReadOnlyCollection<string> names,
+            string message,
+            [CallerMemberName] string parser = "")
+        {
+            const int maxNames = 5;
+            const int maxNameLength = 40;
+            // Names come from the share text, so each is shortened and any character that could
+            // break up the trace line becomes '?'.
+            var labels = names.Take(maxNames).Select(name => "'" + string.Concat(name.Take(maxNameLength)
+                .Select(c => char.IsLetterOrDigit(c) || (c is '-' or '_' or '.') ? c : '?')) + "'");
+            string more = names.Count > maxNames
+                ? " and " + (names.Count - maxNames).ToString(CultureInfo.InvariantCulture) + " more"
+                : "";
+            Trace.TraceWarning("Share text rejected by " + parser + ": " + problem + " " + string.Join(", ", labels) + more);
+            return new InvalidDataException(message);
         }
         /// <summary>
         /// Moves ed and eh pairs from the query of transport's path into transport itself and
